A spider egg hatches on the very first turn it is given. Its behaviour tree prepares the spawn as soon as it is built, so an egg placed in a level produces its creatures immediately, and the player never sees it as an egg they could deal with first. Designers need to be able to set, per egg in the inspector, how many turns it incubates before it hatches. The default must keep today's behaviour of hatching on the first turn. A negative setting should be reported by the existing validation, like the missing animator indices are.

The behaviour class does all of its deciding while the tree is built, not while nodes run. `AIProcess` returns a `Selector` whose first child comes from `DoSpawnNode`, and `DoSpawnNode` does the real work as a side effect. If `hasSpawned` is false, it sets the flag, rolls `DrabeVan.RandomHelper.IsPass(30)` to choose an amount of 1 or 2, and calls `spawnAction.DoPrepareAction(amount)`. It then returns an `AITaskDonothing`. On every later build it returns an `AITaskFailer`, so the selector falls through to the second `AITaskDonothing`. The egg therefore hatches on the first `AIProcess` call and idles forever after.

That is the gap. Nothing lets the egg stay an egg for a while. A designer who wants a clutch that hatches after three turns has nothing to set. The egg would need a different behaviour class or some outside timing. The spawn amount and chance are hardcoded too, but the pressing need is when the egg hatches, so I am keeping this change to that one thing.

I will add a serialized public int, `hatchDelayTurns`, defaulting to 0, next to `spawnAction`. It follows the same `[SerializeField] public` style, so it appears in the inspector beside the spawn action it governs. I will also add a private counter, `incubatedTurns`, next to `hasSpawned`. In `DoSpawnNode`, after the existing `hasSpawned` early return, a new check compares the counter to the delay. While `incubatedTurns < hatchDelayTurns`, it increments the counter and returns an `AITaskFailer("incubating")`. The selector then runs the "Do nothing" task, just as it does after hatching. Once the counter reaches the delay, the existing code runs unchanged: it sets the flag, rolls the amount and prepares the spawn.

I count the delay at tree build time, not with a timed or cooldown node inside the tree, because the file already does its spawning decision that way. The comment in `DoSpawnNode` says outright that the flag and the prepare happen while the tree is being built. A timing node would split the egg's state between build-time fields and run-time nodes. It would also likely interact badly with a tree that is, probably, rebuilt every turn, since the header describes "every later turn" in terms of trees built. Counting builds keeps everything in two plain fields that sit next to each other. It does assume one `AIProcess` call per AI turn. That is probably how the base class drives it, but it still has to be checked against `AIBehaviourBase`. I will word the new doc comment as "AI turns" to match how the file already speaks.

Placing the incubation check after the `hasSpawned` return matters. Once hatched, the egg never touches the counter again, and the counter stops at exactly `hatchDelayTurns`. The check also has to come before `this.hasSpawned = true`, so an incubating turn neither marks the egg as spawned nor consumes the random roll. `ExecutePrepareAttack` needs no change. The animator swap is keyed on `IsPrepareAction(this.spawnAction)`, and the spawn action simply is not prepared until incubation ends, so the egg keeps its general animator throughout.

Here are concrete values. With `hatchDelayTurns` at 0, the first build compares 0 < 0, which is false, so it spawns immediately, exactly as the current code does. Existing prefabs that never set the field therefore behave identically. With `hatchDelayTurns` at 2, the present code would spawn on build 1. Under the new lines, build 1 sees 0 < 2 and moves the counter to 1, failing into "Do nothing". Build 2 sees 1 < 2 and moves the counter to 2, again doing nothing. Build 3 sees 2 < 2, which is false, so it sets `hasSpawned`, rolls 1 or 2 with the same 30 percent chance, and prepares the spawn. Build 4 and later hit the "has spawned" failer.

A negative delay is the only awkward input. The comparison handles it without special code: with -1, 0 < -1 is false, so it hatches at once, the same as 0. A negative number in the inspector is still almost certainly a mistake. `ValidateUnitTest` already exists to report configuration errors with `Debug.LogError` in the "AISpiderEggBehaviour fail, ..." form, so I will add a third check there, before `base.ValidateUnitTest()`, in the same style. I will not clamp or throw. Validation in this class only logs, and the doc comment will say that negative values behave like zero.

I am not resetting `incubatedTurns` in `Init`. `Init` does not reset `hasSpawned` today, and resetting only one of the two would make a reused egg half-reset. If pooling ever needs it, both fields should be reset together in a separate change.

The comments need mending. The file header says the first tree built prepares the spawn, which stops being true when a delay is set. It will now describe the incubation turns, note that the default of zero still hatches on the first tree, and mention the new validation case. The comment above `this.hasSpawned = true` claims both things happen "on the first AIProcess call". It becomes "the first AIProcess call after incubation ends". A short comment on the new check will explain that incubation is counted at build time as well.

A test should pin down three things. With a delay of 0, the spawn action is prepared on the first `AIProcess` call, as before. With a delay of N, exactly N calls pass without `DoPrepareAction` being invoked, call N+1 invokes it exactly once, and later calls never invoke it again. With a negative delay, `ValidateUnitTest` logs the new error while the egg still hatches on the first call.

@@ -1,8 +1,10 @@
 /*
- * Runs a spider egg that hatches once. The first tree built prepares a spawn of one or two
- * creatures, and every later turn does nothing. When the prepared spawn executes, the egg switches
- * to its second animator controller to show it has hatched. ValidateUnitTest logs an error if
- * either animator index is missing from the CharacterAIAnimatoerController.
+ * Runs a spider egg that hatches once. The egg first incubates for hatchDelayTurns tree builds,
+ * doing nothing on each; the next tree built prepares a spawn of one or two creatures, and every
+ * later turn does nothing. With the default delay of zero the first tree built hatches. When the
+ * prepared spawn executes, the egg switches to its second animator controller to show it has
+ * hatched. ValidateUnitTest logs an error if either animator index is missing from the
+ * CharacterAIAnimatoerController or if hatchDelayTurns is negative.
  */
 using NPBehave;
 using UnityEngine;
@@ -17,6 +19,14 @@
         public AIActionSpawn spawnAction;
 
         /// <summary>
+        /// Number of AI turns the egg waits, doing nothing, before it prepares its spawn.
+        /// Zero hatches on the first turn. A negative value is reported by ValidateUnitTest and
+        /// behaves like zero.
+        /// </summary>
+        [SerializeField]
+        public int hatchDelayTurns = 0;
+
+        /// <summary>
         /// These are indices into the CharacterAIAnimatoerController; index 1 is swapped in when
         /// the spawn action executes.
         /// </summary>
@@ -24,6 +34,11 @@
         private readonly int spawnedAnimatorIndex = 1;
 
         private bool hasSpawned = false;
+
+        /// <summary>
+        /// Turns already spent incubating; stops counting once it reaches hatchDelayTurns.
+        /// </summary>
+        private int incubatedTurns = 0;
 
         public override void ValidateUnitTest()
         {
@@ -36,6 +51,11 @@
             if (false == aniCtrl.HasAnimatorControllerIndex(this.spawnedAnimatorIndex))
             {
                 Debug.LogError("AISpiderEggBehaviour fail, no spawnedAnimatorIndex");
+            }
+
+            if (this.hatchDelayTurns < 0)
+            {
+                Debug.LogError("AISpiderEggBehaviour fail, hatchDelayTurns is negative");
             }
 
             base.ValidateUnitTest();
@@ -73,8 +93,16 @@
             if (this.hasSpawned)
                 return new AITaskFailer("has spawned");
 
+            // Incubation, like the spawn itself, is counted while the tree is being built, so each
+            // AIProcess call before hatching uses up one turn of the delay.
+            if (this.incubatedTurns < this.hatchDelayTurns)
+            {
+                this.incubatedTurns++;
+                return new AITaskFailer("incubating");
+            }
+
             // The flag is set and the spawn prepared while the tree is being built, not when a
-            // node runs, so both happen on the first AIProcess call.
+            // node runs, so both happen on the first AIProcess call after incubation ends.
             this.hasSpawned = true;
 
             int amount = 1;
